The copy and move coverage in the file manager tests checks only two corners: a copy where every item collides and nothing goes through, and a move with overwrite where everything does. Two cases are never run. One is a move without overwrite, where colliding items must stay in the source and the rest must move. The other is a copy with overwrite, where the destination must be replaced and the source left as it was. Both should be covered, including the percentage reported when only part of a selection goes through.

Today `CopyAndMoveKeepOrOverwriteWhatIsThere` builds two sibling folders under ~/Web/cm, a and b. Each holds a folder f and a file n.txt, with content "a" or "b", so every copy from a to b collides. The test first tries a copy without overwrite. It checks the two refusal messages, then the "0.00 %" result and the "Directory already exists" and "File already exists" details, and it checks that b/n.txt still reads "b". It then goes back up and moves the same two items with overwrite ticked. It checks "100.00 %", an empty a, n.txt reading "a" in b, and b/f holding only a.txt.

Both variables are therefore fixed together: copy always goes without overwrite, and move always goes with it. A move that refuses a collision is never exercised. That path is the riskier one, because a move that reports a refusal but still deletes the source, or that moves nothing at all, would pass every current check. A copy with overwrite is never exercised either. There the source must survive intact while the destination is replaced.

The percentage is also only ever seen at its two ends. The 0.00 % result comes after a copy in which both items were refused. The 100.00 % result comes after a move in which both went through. So the figure must count items that succeeded, not items that were processed, or the all-refused copy would not report zero. With a selection of two where exactly one collides, it should therefore probably read "50.00 %". That middle value is the one that shows the count is real and not a flag.

I want two new facts. The first is a move without overwrite, with one colliding file, n.txt, and one file that exists only in a, u.txt. It should report 50.00 %, list "File already exists" in the details, and leave a/n.txt reading "a" and b/n.txt reading "b". It should also remove u.txt from a and place it in b with its content "a". The second is a copy with overwrite of f and n.txt. It should report 100.00 % and list "File successfully copied", the same detail text `FileManagerScreen` already expects after a copy. It should show ~/Web/co/b as the selected path, as the copy in `FileManagerScreen` does. Afterwards b/n.txt should read "a" and b/f should hold only a.txt. The source a must still have n.txt reading "a" and f holding a.txt.

Three steps repeat across these tests, so I factor them into helpers. One is the colliding folder pair. The second is opening the file manager and walking down the grid to a folder. The third is the tick, open dialog, pick, optional overwrite and run sequence, which returns the result text. The existing test already does that sequence by hand for its move. The copy half of that test cannot use the helper, because it stops between picks to check the two refusal messages, so it stays as it is.

The folder pair helper takes the root name and any extra file names that should exist only in a. It deletes the root first if it is there. Today the cm test never clears anything and still works on a rerun: it writes a/f/a.txt, a/n.txt, b/f/b.txt and b/n.txt again before the copy, so the collisions return. The new move test is different. After one run, u.txt sits in b, and without a clean start a second run would find u.txt colliding as well and report 0.00 %. Clearing the root at the start makes every run begin from the same state, and the tests still leave what they create in place at the end. The header comment says tests leave what they create, so I extend it to say that these tests rebuild their own folder first.

Each new test gets its own root, "mk" and "co", next to the existing "cm". Then no test depends on another's leftovers, and the xunit collection can run them in any order. `Pick` walks the tree from the first node down by link text, and a fresh `Browser.SignedIn` session probably starts with the tree collapsed. The "b" that `Pick` finds should then be the one under the folder just expanded. The roots' names are distinct from each other and from "fm", "code" and "cm", so the first step of `Pick` is unambiguous.

In the action helper I keep the order the existing move uses: `Tick`, click the action, `Pick`, then `b.Check("ucc_CopyOrMove_Overwrite", true)` only when overwrite is asked for, then `lib_CopyOrMove_DoAction`. Ticking the box after the pick matters, because `Pick` posts back and the form values are re-read from the page each time. Setting the box earlier would probably be lost. The helper returns `Text(b, "lab_CopyOrMove_MessageText")`, so callers compare it with `dc_RequestedActionDone` plus the percentage, in the same form the current asserts use.

The existing move step shrinks to one assert through the helper. Its checks stay exactly as they are: 100.00 %, a empty, n.txt reading "a", and b/f holding only a.txt. The comment explaining that b/f was replaced and not merged stays with them. The `imb_GoUp` and the click into a before the move also stay, because the helper ticks in whatever folder is current.

Here is how one example goes. Under ~/Web/mk, a holds f/a.txt, n.txt="a" and u.txt="a", while b holds f/b.txt and n.txt="b". The test ticks n.txt and u.txt in a and moves them to b without overwrite. n.txt is refused because b already has one. u.txt goes through. One item out of two succeeds, so the message should read "<done> : 50.00 %". On disk, a keeps n.txt="a" and f, and loses u.txt. b gains u.txt="a" and keeps its n.txt="b". Under the present file nothing of this is run at all, so a regression where a refused move still deleted a/n.txt would go unnoticed.

Here is the second example. Under ~/Web/co, the test copies f and n.txt from a to b with overwrite. Both items succeed, which gives 100.00 %, and the view moves to ~/Web/co/b. b/n.txt reads "a", and b/f lists only a.txt, since b.txt went with the replaced folder. a/n.txt still reads "a" and a/f still lists a.txt. That last pair is what separates a copy from a move, and no test today checks it together with overwrite.

There are some edge cases. I leave f out of the move-without-overwrite selection on purpose. A folder collision would add a second refused item and change the expected figure to 33.33 %, which depends on rounding I would rather not pin down here. The two-item selection gives a value whose formatting already matches the existing "0.00" and "100.00" shape. The copy-with-overwrite test assumes the copy code replaces a folder the way the move code does. The existing move assert shows replacement for moves, and the copy probably shares that path. The test is exactly where that assumption should be pinned down.

To sum up, the change touches the header comment and the setup and navigation of the existing test. It also touches the existing test's move step, adds the two new facts after it, and adds the folder, open and copy-or-move helpers beside `Tick`. No existing assertion is dropped or loosened, and nothing outside this test class needs to change.

@@ -6,7 +6,8 @@
  * Results are read back by regex over b.Html through the helpers Text, Names and Row. All tests
  * share the Site fixture of the "Site" collection, the files under ~/Web and the database file,
  * and leave what they create in place, except for the Extension row that FileManagerScreen removes
- * in its finally.
+ * in its finally. The copy and move tests each rebuild their own folder under ~/Web before they
+ * start, so a rerun meets the same collisions as the first run.
  */
 using System;
 using System.Data.SQLite;
@@ -163,16 +164,9 @@
     {
         // Both folders get the same names, f/ and n.txt, but with different content ("a" or "b"),
         // so every copy from a to b collides.
-        foreach (string dir in new[] { "a", "b" })
-        {
-            Directory.CreateDirectory(_site.Physical("~/Web/cm/" + dir + "/f"));
-            File.WriteAllText(_site.Physical("~/Web/cm/" + dir + "/f/" + dir + ".txt"), dir);
-            File.WriteAllText(_site.Physical("~/Web/cm/" + dir + "/n.txt"), dir);
-        }
-        var b = Browser.SignedIn(_site);
-        b.Get("/System/Pages/Content/FileManager.aspx");
-        b.Click(Row(b, "GridView1", "cm") + "lib_Name");
-        b.Click(Row(b, "GridView1", "a") + "lib_Name");
+        Colliding("cm");
+        var b = Browser.SignedIn(_site);
+        Open(b, "cm", "a");
         Tick(b, "f", "n.txt");
         b.Click("imb_Copy");
         // Copy with no destination picked, then with the source folder itself, gives the two
@@ -192,17 +186,49 @@
 
         b.Click("imb_GoUp");
         b.Click(Row(b, "GridView1", "a") + "lib_Name");
-        Tick(b, "f", "n.txt");
-        b.Click("imb_Move");
-        Pick(b, "cm", "b");
         // Move with overwrite: both items go through (100.00 %), a is left empty, n.txt now reads
         // "a", and b/f holds only a.txt, so b's own b.txt is gone and the folder was replaced, not
         // merged.
-        b.Check("ucc_CopyOrMove_Overwrite", true).Click("lib_CopyOrMove_DoAction");
-        Assert.Equal(Resources.dcCommon.dc_RequestedActionDone + " : 100.00 %", Text(b, "lab_CopyOrMove_MessageText"));
+        Assert.Equal(Resources.dcCommon.dc_RequestedActionDone + " : 100.00 %", CopyOrMove(b, "imb_Move", true, new[] { "f", "n.txt" }, "cm", "b"));
         Assert.Empty(Directory.GetFileSystemEntries(_site.Physical("~/Web/cm/a")));
         Assert.Equal("a", File.ReadAllText(_site.Physical("~/Web/cm/b/n.txt")));
         Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(_site.Physical("~/Web/cm/b/f")).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void MoveWithoutOverwriteLeavesTheCollisionsInPlace()
+    {
+        // n.txt collides in b while u.txt exists only in a, so one of the two ticked items can
+        // move and the result reports half of the selection.
+        Colliding("mk", "u.txt");
+        var b = Browser.SignedIn(_site);
+        Open(b, "mk", "a");
+        Assert.Equal(Resources.dcCommon.dc_RequestedActionDone + " : 50.00 %", CopyOrMove(b, "imb_Move", false, new[] { "n.txt", "u.txt" }, "mk", "b"));
+        b.Click("lib_CopyOrMove_ShowDetails");
+        Assert.Contains("File already exists", b.Html);
+        // The refused file stays in a with its own content and b's file is untouched, while the
+        // file that did not collide has left a for b.
+        Assert.Equal("a", File.ReadAllText(_site.Physical("~/Web/mk/a/n.txt")));
+        Assert.Equal("b", File.ReadAllText(_site.Physical("~/Web/mk/b/n.txt")));
+        Assert.False(File.Exists(_site.Physical("~/Web/mk/a/u.txt")));
+        Assert.Equal("a", File.ReadAllText(_site.Physical("~/Web/mk/b/u.txt")));
+    }
+
+    [Fact]
+    public void CopyWithOverwriteReplacesTheDestinationAndKeepsTheSource()
+    {
+        Colliding("co");
+        var b = Browser.SignedIn(_site);
+        Open(b, "co", "a");
+        Assert.Equal(Resources.dcCommon.dc_RequestedActionDone + " : 100.00 %", CopyOrMove(b, "imb_Copy", true, new[] { "f", "n.txt" }, "co", "b"));
+        Assert.Equal("~/Web/co/b", Text(b, "lab_SelectedPath"));
+        b.Click("lib_CopyOrMove_ShowDetails");
+        Assert.Contains("File successfully copied", b.Html);
+        // b now holds a's content, with f replaced rather than merged, and a is as it was.
+        Assert.Equal("a", File.ReadAllText(_site.Physical("~/Web/co/b/n.txt")));
+        Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(_site.Physical("~/Web/co/b/f")).Select(Path.GetFileName));
+        Assert.Equal("a", File.ReadAllText(_site.Physical("~/Web/co/a/n.txt")));
+        Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(_site.Physical("~/Web/co/a/f")).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -341,6 +367,46 @@
         foreach (string name in names) b.Check(Row(b, "GridView1", name) + "cb_SelectedRow", true);
     }
 
+    /// <summary>
+    /// Builds ~/Web/root/a and ~/Web/root/b with the same names, f/ and n.txt, but different
+    /// content ("a" or "b"); a also gets each extra file named, holding "a", which b lacks. Any
+    /// earlier content of root is removed first.
+    /// </summary>
+    void Colliding(string root, params string[] onlyInA)
+    {
+        string path = _site.Physical("~/Web/" + root);
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+        foreach (string dir in new[] { "a", "b" })
+        {
+            Directory.CreateDirectory(_site.Physical("~/Web/" + root + "/" + dir + "/f"));
+            File.WriteAllText(_site.Physical("~/Web/" + root + "/" + dir + "/f/" + dir + ".txt"), dir);
+            File.WriteAllText(_site.Physical("~/Web/" + root + "/" + dir + "/n.txt"), dir);
+        }
+        foreach (string name in onlyInA) File.WriteAllText(_site.Physical("~/Web/" + root + "/a/" + name), "a");
+    }
+
+    /// <summary>Opens the file manager at ~/Web and follows the named folders down the grid.</summary>
+    static void Open(Browser b, params string[] path)
+    {
+        b.Get("/System/Pages/Content/FileManager.aspx");
+        foreach (string name in path) b.Click(Row(b, "GridView1", name) + "lib_Name");
+    }
+
+    /// <summary>
+    /// Ticks the named rows of the current folder, opens the copy or move dialog, picks the
+    /// destination, ticks overwrite when asked and runs the action; returns the result message.
+    /// </summary>
+    static string CopyOrMove(Browser b, string action, bool overwrite, string[] names, params string[] destination)
+    {
+        Tick(b, names);
+        b.Click(action);
+        Pick(b, destination);
+        // The box is ticked after the pick, whose postbacks would otherwise reset it.
+        if (overwrite) b.Check("ucc_CopyOrMove_Overwrite", true);
+        b.Click("lib_CopyOrMove_DoAction");
+        return Text(b, "lab_CopyOrMove_MessageText");
+    }
+
     /// <summary>Selects a folder in the copy/move tree, opening it from ~/Web down.</summary>
     static void Pick(Browser b, params string[] path)
     {
